The order of members in a component group matters, because it goes out with the group in the protocol object. Yet adding a member always puts it last, and the only reordering on offer is an internal swap with a neighbour. Code using a group should be able to add a member at a chosen position, move an existing member straight to a chosen position, and ask where a member sits. A request that cannot be met, or that would change nothing, should report false and raise no change notification. Plain adding must behave as it does today.

The member list of a group is an ordered thing, not just a set. When the group is turned into its protocol object, the array is filled in member order, and the comment there says outright that reordering reaches the wire. So whoever builds or edits a group is also deciding an order that other parties receive.

The ways to influence that order are thin. AddComponent appends with `_memberIDs.Add( ID )`, so a new member is always last. MemberIDs hands out a fresh copy, so sorting or inserting into what it returns has no effect on the group. The one real reordering operation, ReorderMember, is internal and only swaps a member with its neighbour. Code outside the model, such as the view models that call AddComponent on a group, probably cannot reach it at all.

Take a group holding 10, 20 and 30, where 40 belongs right after 10. Today AddComponent( 40 ) gives 10, 20, 30, 40, and the public route to the wanted order is to take 20 and 30 out and add them again behind 40. That is four more calls, each raising its own MemberIDs notification, and any listener sees a group that is briefly missing members it never really lost. What I want is one call, one notification, and 10, 40, 20, 30 as the result.

I add InsertComponent( ID, position ) for this. The position is zero-based, and the end of the list is a legal position, so 0 up to and including the current count is accepted. AddComponent then becomes an insertion at the count. That keeps the uniqueness rule and the notification in one place instead of two copies that could drift apart. For existing callers nothing moves: the count is always a valid position, inserting there is the same as appending, a duplicate still gives false in silence, and a new ID still gives true after one MemberIDs notification.

For members already in the group I add MoveComponent( ID, position ). The question to settle is what the position means when a member moves towards the end, since taking it out shifts everything behind it. I define it as the place the member holds once the move is done, which is the easiest rule to explain and to check. With 10, 20, 30, 40, moving 10 to position 2 gives 20, 30, 10, 40, and moving 40 to position 1 gives 10, 40, 20, 30. Removing at the old index and then inserting at the requested one gives this in both directions without any correction.

The upper bound therefore differs between the two operations. An insertion grows the list, so with three members position 3 is fine. A move leaves the length alone, so with three members the last legal position is 2, and 3 has to be refused. It is an easy off-by-one to get wrong, because after the removal the list would happily accept an insertion at its shortened count, and a member could only be lost if the check came too late. I check everything before touching the list, so a refused move leaves the order exactly as it was.

For bad input I return false and do not throw. AddComponent already reports a duplicate that way, and callers who test the result get one consistent rule. Moving a member to the place it already holds also returns false and stays quiet: nothing has changed, so a MemberIDs notification would only make views rebuild for no reason. An ID that is not in the group cannot be moved either, and MoveComponent does not add it on the side, because that would blur the two operations.

A caller who wants to put something next to another member needs to know where that member is. It could search the copy from MemberIDs, but copying the whole list to find one index is clumsy, so I add IndexOfComponent beside ContainsComponentID. It returns -1 for an ID that is not a member, which is what List.IndexOf gives, and MoveComponent uses it for its own membership check.

I considered widening ReorderMember instead, but its up-or-down flag and its two out indices fit a single step, and the room code already calls it in that shape. I leave its behaviour alone and only point its summary at the new operation. The comments on MemberIDs and on the protocol array name the operations that change the group or its order, so both have to mention the new ones. Whether a moved order is also sent on by the code holding the group still has to be checked where these calls get used.

Tests should pin down insertion at 0, in the middle and at the count, refusal at -1 and at count plus one, and refusal of a duplicate at a valid position. For moves they should cover both directions, the last position, the count itself, the current position and an unknown ID. Each case should check the resulting order, the return value and the number of MemberIDs notifications, and one should confirm that the protocol object carries the moved order.

@@ -135,8 +135,9 @@
 
 		#region public properties
 		/// <summary>
-		/// Returns a fresh copy each call, so callers cannot change the group through it. Use
-		/// AddComponent and RemoveComponent instead.
+		/// Returns a fresh copy each call, in member order, so callers cannot change the group
+		/// through it. Use AddComponent, InsertComponent, MoveComponent and RemoveComponent
+		/// instead.
 		/// </summary>
 		public List<uint> MemberIDs
 		{
@@ -172,14 +173,23 @@
 		/// </summary>
 		public bool AddComponent(uint ID )
 		{
-			if ( !_memberIDs.Contains( ID ) )
-			{
-				_memberIDs.Add( ID );
-
-				RaisePropertyChanged( "MemberIDs" );
-				return true;
-			}
-			return false;
+			return InsertComponent( ID, _memberIDs.Count );
+		}
+
+		/// <summary>
+		/// Adds a member at a zero-based position; the member count is the end of the list.
+		/// A duplicate or a position outside the list returns false and raises no notification.
+		/// </summary>
+		public bool InsertComponent( uint ID, int position )
+		{
+			if ( position < 0 || position > _memberIDs.Count || _memberIDs.Contains( ID ) )
+			{
+				return false;
+			}
+
+			_memberIDs.Insert( position, ID );
+			RaisePropertyChanged( "MemberIDs" );
+			return true;
 		}
 
 		public bool RemoveComponent( uint ID )
@@ -217,6 +227,14 @@
 		public bool ContainsComponentID( uint ComponentID )
 		{
 			return _memberIDs.Contains( ComponentID );
+		}
+
+		/// <summary>
+		/// Zero-based position of a member in the group, or -1 when it is not a member.
+		/// </summary>
+		public int IndexOfComponent( uint ComponentID )
+		{
+			return _memberIDs.IndexOf( ComponentID );
 		}
 		#endregion
 
@@ -246,8 +264,8 @@
 				Expanded = Expanded
 			};
 
-			// The array order matches the member order, so any reordering done by ReorderMember
-			// reaches the wire object.
+			// The array order matches the member order, so an order set by InsertComponent,
+			// MoveComponent or ReorderMember reaches the wire object.
 			CIDList[] ids = new CIDList[_memberIDs.Count];
 
 			// Add members to array
@@ -274,7 +292,27 @@
 		}
 
 		/// <summary>
-		/// Swaps a member with its neighbour in the member list.
+		/// Moves a member to a zero-based position, which is the place it holds after the move.
+		/// Returns false and raises no notification when the ID is not a member, the position is
+		/// outside the list, or the member is already there.
+		/// </summary>
+		public bool MoveComponent( uint ID, int position )
+		{
+			int current = IndexOfComponent( ID );
+
+			if ( current < 0 || position < 0 || position >= _memberIDs.Count || position == current )
+			{
+				return false;
+			}
+
+			_memberIDs.RemoveAt( current );
+			_memberIDs.Insert( position, ID );
+			RaisePropertyChanged( "MemberIDs" );
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps a member with its neighbour in the member list. MoveComponent reaches any position.
 		/// </summary>
 		internal bool ReorderMember( uint memberID, bool isMovedUp, out int oldIndex, out int newIndex )
 		{
